The online test checks only that the opponent sees the screen's first step, and that its own cast and move calls return something. It never checks where checkers end up after the retried move, after the opponent's two-step turn, or after the screen's second turn. A wrong board state on the server would pass unnoticed. The opponent's side of each turn should pin the exact checker positions.

The test drives user 201 through the screens and user 202 through a bare SignalR client. Every update sent to 202 goes into `updates`. Today only one of these updates has its checkers looked at. After `move 0 6` the test asserts that 201 has one checker on 6. For the opponent's cast and move calls it only checks that `CastDice` and `MoveCheckers` return a non-null `GameInfo`. So the later checker positions are never checked. That covers the retried `move 6 1`, the opponent's 3-then-4 path, and the screen's `move 7 1` / `move 8 2`. A server that applied only one step of a path, or applied a step twice, would still pass.

The positions follow from the scripted dice and the moves the test already makes. 201 plays 0→6, then the retried 6→1 lands on 7, so once 202 is told to roll, 201 should have one checker on 7 and none on 6. 202 casts 3 and 4 and moves 0 by 3, then 3 by 4. Its returned game should therefore show one checker on 7 and none on 3. 201's checker should still be on 7. After 201's second turn with 1 and 2, the checker goes 7→8→10. The opponent's update should then show one checker on 10, none on 7 or 8, and 202's checker still on 7.

I keep the assertions on the opponent's side. Its `MoveCheckers` result is already awaited, so I keep that returned `GameInfo` rather than discarding it. For the screen's turns I wait on `updates` with `scene.RunUntil`, the way the first move is already awaited. I don't compare printed lines, because the only board text the test knows is dice and turn lines. I also stay away from `MoveSequence` counts beyond what the test already uses. Whether that list resets per turn is probably a server detail, and the counts would pin it for no reason.

Waiting matters. The screen prints "Turn: Player 202 to roll" when its own call returns, and the opponent's update can arrive after that. So each check first runs the scene until an update with the expected checker exists. For the final turn, the update after `move 7 1` has a checker on 8 and none on 10. Filtering with `Last` on the 10 condition picks the finished turn rather than that middle state. For the first turn I read `updates.Last()`, because no new update can come before 202 casts.

As an example, if the gated move were also applied once the gate opens, 201 would have a checker on 8 rather than 7 after the retry. The first new wait would then never complete, and the test fails instead of passing. If the server dropped the second step of 202's path, the returned game would show a checker on 3 and none on 7, and the new equality check would catch it. None of the existing checks change; they only gain company.

@@ -80,10 +80,18 @@
                 scene.RunUntil(() => DataHolder.Instance.Connected && scene.Host.Board.IsAwaitingMove);
                 scene.Press("move 6 1");
                 scene.RunUntil(() => scene.Printed.Last(line => line.StartsWith("Turn:")) == "Turn: Player 202 to roll");
+                // The retried move reaches the opponent once: the checker from 6 stands on 7.
+                scene.RunUntil(() => updates.Any(game => game.GetPlayerInfo(201).Checkers[7] == 1));
+                Assert.Equal(0, updates.Last().GetPlayerInfo(201).Checkers[6]);
                 dice.Add(3, 4, 1, 2);
                 Assert.NotNull(Task.Run(() => opponent.InvokeAsync<GameInfo>("CastDice")).Result);
                 var opponentMoves = new List<MoveInfo> { new MoveInfo { FromIndex = 0, Points = 3 }, new MoveInfo { FromIndex = 3, Points = 4 } };
-                Assert.NotNull(Task.Run(() => opponent.InvokeAsync<GameInfo>("MoveCheckers", opponentMoves)).Result);
+                var opponentTurn = Task.Run(() => opponent.InvokeAsync<GameInfo>("MoveCheckers", opponentMoves)).Result;
+                Assert.NotNull(opponentTurn);
+                // Both steps of the opponent's path are played: its checker from 0 ends on 7.
+                Assert.Equal(1, opponentTurn.GetPlayerInfo(202).Checkers[7]);
+                Assert.Equal(0, opponentTurn.GetPlayerInfo(202).Checkers[3]);
+                Assert.Equal(1, opponentTurn.GetPlayerInfo(201).Checkers[7]);
                 scene.RunUntil(() => scene.Printed.Last(line => line.StartsWith("Turn:")) == "Turn: Player 201 to roll");
                 scene.Press("roll 1");
                 scene.RunUntil(() => scene.Host.Board.IsAwaitingMove);
@@ -91,6 +99,13 @@
                 scene.RunUntil(() => scene.Host.Board.IsAwaitingMove);
                 scene.Press("move 8 2");
                 scene.RunUntil(() => scene.Printed.Last(line => line.StartsWith("Turn:")) == "Turn: Player 202 to roll");
+
+                // The opponent receives the screen's second turn: the checker went 7, 8, 10.
+                scene.RunUntil(() => updates.Any(game => game.GetPlayerInfo(201).Checkers[10] == 1));
+                var lastTurn = updates.Last(game => game.GetPlayerInfo(201).Checkers[10] == 1);
+                Assert.Equal(0, lastTurn.GetPlayerInfo(201).Checkers[7]);
+                Assert.Equal(0, lastTurn.GetPlayerInfo(201).Checkers[8]);
+                Assert.Equal(1, lastTurn.GetPlayerInfo(202).Checkers[7]);
             }
             finally
             {
